Messages with placeholders for locked accounts, empty passwords, disabled domain accounts and failed group reads or additions can only be completed by handing the constant to string.Format. That parses the template again each time, although its shape never changes. Rejected logons and bulk group work can build these texts often, so the parsing is avoidable cost.

Callers should be able to get each of these six messages complete from its values, without template parsing. The existing constants must keep their names and exact values and stay compile-time constants, and the finished text must match what formatting gives today.

The six messages concerned are composite format strings held as public constants. ACCOUNT_IS_LOCKED_MESSAGE is "{0} user's account is locked.", and the others follow the same pattern with one or two placeholders. A constant cannot fill itself in, so the only service offered today is the template, and whoever needs the text has to run string.Format over it. That call scans the template character by character, finds the braces, reads the index, picks the argument and copies the pieces into a buffer before producing the result.

None of that scanning discovers anything new. The position of the user name in the locked account text is known when this class is compiled. The work is small for one message, but a logon service being hit with bad credentials probably builds the locked or empty password text once per attempt, and a bulk import that fails probably builds the group text once per group. I have no measurements, so I treat this as removing needless work on a repeated path and not as a promise of a particular gain.

The fix is to offer, beside each template, a static method that takes the values and joins them to the fixed fragments. Joining strings in C# goes to string.Concat, which adds up the lengths and copies once. With up to four pieces, which covers every message here except the disabled domain account one, it needs no intermediate array. That one has five pieces and so may pay for a small array, depending on the compiler and framework, but it still skips the parse.

I don't want the wording written twice, once in the template and once in the method, because the two would drift apart the first time somebody corrects a phrase. So I put the fixed fragments into private constants and compose the public template from them, as in "{0}" followed by the suffix. Concatenating constants is itself a constant expression, so ACCOUNT_IS_LOCKED_MESSAGE remains a const with the same value, and any code that uses it as an attribute argument or a case label still compiles.

There are other routes. Keeping finished messages in a dictionary keyed by user name would grow with every name an outsider tries, and it would hold on to strings that are probably used once. A preparsed format object exists only in recent frameworks, and I would have to check the target before relying on it. Turning the constants into methods would break code that formats them now. The comment on the empty user name text already speaks of text being appended after it, so plain joining is at home in this class.

Take the user name jdoe. Formatting the present template gives "jdoe user's account is locked.", and the new method returns jdoe plus the suffix, which is the same string. For the domain message with account svc and domain LAB, both ways give "Account 'svc' is disabled in 'LAB' domain". The order of the parameters follows the existing comment, with the account first and the domain second.

The edge cases agree as well. A null string argument becomes empty text in string.Format, and concatenation also treats null as empty, so a missing user name yields " user's account is locked." either way. A name that contains braces, such as a{0}b, is copied as it is by both, since string.Format doesn't parse its arguments again. The templates contain no doubled braces, so no escape has to be undone in the fragments. One failure also disappears for those who switch: formatting the locked template with no arguments throws FormatException, whereas the method can't be called without its value.

The parameters are strings. If some caller passes an object as the group details for the container message today, it has to convert it when it moves to the method, and that is worth checking at each call site. I leave the wording alone, including the odd "Container DT is", because somebody may match on it and this work is about cost.

The comment on the authentication class says that its members are const fields, which stops being the whole truth once methods sit beside them, so it has to change. The warning about rebuilding still holds for the constants. The methods differ here, as they run from this assembly and take their wording from it at run time. Existing callers keep working untouched, but they gain nothing until they call the methods.

A test should pin two things for each of the six messages. The constant should equal its full literal text, which guards the composition from fragments, including the spaces and quotes at the joins. The method's result should equal string.Format over that constant for ordinary values, for null and for a value with braces. For the two-value messages, distinct values are needed so that a swapped order shows up.

@@ -15,8 +15,8 @@
 		{}
 
 		/// <summary>
-		/// These are const fields, so their values are compiled into every referencing assembly;
-		/// changing one needs those assemblies rebuilt.
+		/// The const fields are compiled into every referencing assembly, so changing one needs
+		/// those assemblies rebuilt. The methods return finished text without parsing a template.
 		/// </summary>
 		public static class AuthenticationErrors
 		{
@@ -25,16 +25,42 @@
 			/// Takes one argument, the user name; formatting it without arguments throws
 			/// FormatException.
 			/// </summary>
-			public const string ACCOUNT_IS_LOCKED_MESSAGE = "{0} user's account is locked.";
+			public const string ACCOUNT_IS_LOCKED_MESSAGE = "{0}" + ACCOUNT_IS_LOCKED_SUFFIX;
+			private const string ACCOUNT_IS_LOCKED_SUFFIX = " user's account is locked.";
+			/// <summary>
+			/// Same text as formatting ACCOUNT_IS_LOCKED_MESSAGE with the user name.
+			/// </summary>
+			public static string GetAccountIsLockedMessage(string userName)
+			{
+				return userName + ACCOUNT_IS_LOCKED_SUFFIX;
+			}
 			/// <summary>
 			/// The trailing space keeps text appended after it separated.
 			/// </summary>
 			public const string USER_NAME_IS_EMPTY_MESSAGE = "User name is empty. ";
-			public const string USER_PASSWORD_IS_EMPTY_MESSAGE = "User password is empty. User: {0}";
+			public const string USER_PASSWORD_IS_EMPTY_MESSAGE = USER_PASSWORD_IS_EMPTY_PREFIX + "{0}";
+			private const string USER_PASSWORD_IS_EMPTY_PREFIX = "User password is empty. User: ";
+			/// <summary>
+			/// Same text as formatting USER_PASSWORD_IS_EMPTY_MESSAGE with the user name.
+			/// </summary>
+			public static string GetUserPasswordIsEmptyMessage(string userName)
+			{
+				return USER_PASSWORD_IS_EMPTY_PREFIX + userName;
+			}
 			/// <summary>
 			/// Two placeholders in order: {0} the account, {1} the domain.
 			/// </summary>
-			public const string DOMAIN_ACCOUNT_IS_DISABLED = "Account '{0}' is disabled in '{1}' domain";
+			public const string DOMAIN_ACCOUNT_IS_DISABLED = DISABLED_PREFIX + "{0}" + DISABLED_MIDDLE + "{1}" + DISABLED_SUFFIX;
+			private const string DISABLED_PREFIX = "Account '";
+			private const string DISABLED_MIDDLE = "' is disabled in '";
+			private const string DISABLED_SUFFIX = "' domain";
+			/// <summary>
+			/// Same text as formatting DOMAIN_ACCOUNT_IS_DISABLED with the account and the domain.
+			/// </summary>
+			public static string GetDomainAccountIsDisabledMessage(string account, string domain)
+			{
+				return DISABLED_PREFIX + account + DISABLED_MIDDLE + domain + DISABLED_SUFFIX;
+			}
 		}
 		
 		public static class BranchErrors
@@ -74,7 +100,16 @@
 			/// <summary>
 			/// The escaped quotes put the parent DN in double quotes within the text.
 			/// </summary>
-			public const string GROUP_LIST_CANNOT_BE_READ_FOR_DN_MESSAGE = "Group list cannot be read for \"{0}\" parent DN";
+			public const string GROUP_LIST_CANNOT_BE_READ_FOR_DN_MESSAGE = READ_FOR_DN_PREFIX + "{0}" + READ_FOR_DN_SUFFIX;
+			private const string READ_FOR_DN_PREFIX = "Group list cannot be read for \"";
+			private const string READ_FOR_DN_SUFFIX = "\" parent DN";
+			/// <summary>
+			/// Same text as formatting GROUP_LIST_CANNOT_BE_READ_FOR_DN_MESSAGE with the parent DN.
+			/// </summary>
+			public static string GetGroupListCannotBeReadForDnMessage(string parentDn)
+			{
+				return READ_FOR_DN_PREFIX + parentDn + READ_FOR_DN_SUFFIX;
+			}
 			/// <summary>
 			/// Meant for concatenation rather than formatting: the cause follows the trailing
 			/// space.
@@ -85,8 +120,25 @@
 			/// <summary>
 			/// {0} receives the container and {1} the group details.
 			/// </summary>
-			public const string CANNOT_ADD_GROUP_TO_CONTAINER_MESSAGE = "Cannot add group to \"{0}\" container. Group Info: {1}";
-			public const string CANNOT_ADD_GROUP_TO_ACTIVE_DIRECTORY_MESSAGE = "Cannot add group to Active Directory container. Container DT is {0}";
+			public const string CANNOT_ADD_GROUP_TO_CONTAINER_MESSAGE = ADD_TO_CONTAINER_PREFIX + "{0}" + ADD_TO_CONTAINER_MIDDLE + "{1}";
+			private const string ADD_TO_CONTAINER_PREFIX = "Cannot add group to \"";
+			private const string ADD_TO_CONTAINER_MIDDLE = "\" container. Group Info: ";
+			/// <summary>
+			/// Same text as formatting CANNOT_ADD_GROUP_TO_CONTAINER_MESSAGE with both values.
+			/// </summary>
+			public static string GetCannotAddGroupToContainerMessage(string container, string groupInfo)
+			{
+				return ADD_TO_CONTAINER_PREFIX + container + ADD_TO_CONTAINER_MIDDLE + groupInfo;
+			}
+			public const string CANNOT_ADD_GROUP_TO_ACTIVE_DIRECTORY_MESSAGE = ADD_TO_ACTIVE_DIRECTORY_PREFIX + "{0}";
+			private const string ADD_TO_ACTIVE_DIRECTORY_PREFIX = "Cannot add group to Active Directory container. Container DT is ";
+			/// <summary>
+			/// Same text as formatting CANNOT_ADD_GROUP_TO_ACTIVE_DIRECTORY_MESSAGE with the container.
+			/// </summary>
+			public static string GetCannotAddGroupToActiveDirectoryMessage(string container)
+			{
+				return ADD_TO_ACTIVE_DIRECTORY_PREFIX + container;
+			}
 			/// <summary>
 			/// Like GROUP_LIST_CANNOT_BE_TAKEN_MESSAGE, ends with "Reason: " for an appended cause.
 			/// </summary>
